In the transport dialog, the loading address can only be typed by hand. When a saved transport has no loading address, or a different one, the user must retype town, postcode, street and house number, although the program already knows the default loading place. Let the user fill those four fields with the default loading address in one action. Nothing should be stored until OK.

Pokaz fills the four loading fields from dane.AdresZaladunku, and when that is null it uses an empty PPAdresy, so the fields come up blank. From then on the only way to change txtZalMiejscowosc, txtZalKodPoczt, txtZalUlica and txtZalNrDomu is the keyboard. The controller passed to the constructor can supply a default loading address, with the company's own address as the fallback, and a new transport probably starts from that same pair. A saved transport has no way back to it from within the dialog, and neither does a new one whose prefilled address has been overtyped.

I want a small button, btnZalDomyslny, on the loading postcode row. The row helper already accepts a second control, as the street row shows with txtZalNrDomu, so the button needs no new layout and no extra row. The postcode is also a short value, so its field can spare the width. The button joins the tab order after the postcode, which is a small visible change for keyboard users. Filling a blank address automatically on opening would be simpler, but it would make an address that was never recorded look as if it belonged to the saved transport. An explicit click keeps that decision with the user.

The click should write only to the text boxes, never to dane.AdresZaladunku. That way Cancel still abandons the address like any other typed value, and OK picks it up from the controls. Both Pokaz and the button need the same four assignments, so I move them into PokazAdresZaladunku and let both call it. The default is read at the moment of the click through the cntrl captured in the constructor, so the form needs no additional field for the controller. If neither source gives an address, I leave the fields alone, because wiping what the user has typed would be worse than doing nothing.

Take a saved transport whose AdresZaladunku is null while the default is Poznań, 60-001, Polna, 5. Today the four fields open blank and stay so until someone types all four values. With the button they still open blank, and one click puts in Poznań, 60-001, Polna and 5. If the stored address is Gdańsk and the user clicks, the town becomes Poznań on screen, while the object still says Gdańsk until OK. Parts of an address that have no field here are not touched by the click, exactly as with hand typing; whether that matters for addresses in another country still has to be checked.

A test should open a transport with a different loading address, click the button and compare all four fields with the default. It should then cancel and confirm that the address object is unchanged, and separately accept and confirm that the new values arrive. A case with no default loading address should show the company address, and one with neither should keep the typed text. The add and edit buttons that call Edytuj need no adjustment, since its signature and its true or false result stay as they are.

@@ -35,6 +35,11 @@
         private readonly TextBox txtZalKodPoczt = new TextBox { Name = "txtZalKodPoczt" };
         private readonly TextBox txtZalUlica = new TextBox { Name = "txtZalUlica" };
         private readonly TextBox txtZalNrDomu = new TextBox { Name = "txtZalNrDomu" };
+        /// <summary>
+        /// Fills the four loading address fields with the default loading address; the data object
+        /// is not touched until OK.
+        /// </summary>
+        private readonly Button btnZalDomyslny = new Button { Name = "btnZalDomyslny", Text = "Domyślny" };
         private readonly TextBox txtOdbiorca = new TextBox { Name = "txtOdbiorca" };
         private readonly TextBox txtOdbiorcaNip = new TextBox { Name = "txtOdbiorcaNip" };
         private readonly TextBox txtOdbKraj = new TextBox { Name = "txtOdbKraj" };
@@ -83,7 +88,8 @@
             int y = 10;
             Wiersz("Nadawca", txtNadawca, ref y);
             Wiersz("Załadunek: miejscowość", txtZalMiejscowosc, ref y);
-            Wiersz("Załadunek: kod pocztowy", txtZalKodPoczt, ref y);
+            Wiersz("Załadunek: kod pocztowy", txtZalKodPoczt, ref y, btnZalDomyslny);
+            btnZalDomyslny.Click += (s, e) => WpiszDomyslnyAdresZaladunku(cntrl);
             Wiersz("Załadunek: ulica, nr domu", txtZalUlica, ref y, txtZalNrDomu);
             Wiersz("Odbiorca *", txtOdbiorca, ref y);
             Wiersz("NIP odbiorcy", txtOdbiorcaNip, ref y);
@@ -188,18 +194,36 @@
         }
 
         /// <summary>
-        /// Copies the data into the controls. A missing loading address, receiver or receiver
-        /// address is shown as blank fields; the missing objects are created only on OK.
-        /// </summary>
-        private void Pokaz()
-        {
-            PPTransporty t = dane.Transport;
-            txtNadawca.Text = CntrlTransporty.DajOpisPodmiotu(dane.Nadawca);
-            PPAdresy zal = dane.AdresZaladunku ?? new PPAdresy();
+        /// Shows the given address in the loading fields; only the controls change.
+        /// </summary>
+        private void PokazAdresZaladunku(PPAdresy zal)
+        {
             txtZalMiejscowosc.Text = zal.miejscowosc;
             txtZalKodPoczt.Text = zal.kodPocztowy;
             txtZalUlica.Text = zal.ulica;
             txtZalNrDomu.Text = zal.nrDomu;
+        }
+
+        /// <summary>
+        /// Puts the default loading address, or else the company address, into the loading fields.
+        /// When neither exists, the fields keep what the user has typed.
+        /// </summary>
+        private void WpiszDomyslnyAdresZaladunku(CntrlTransporty cntrl)
+        {
+            PPAdresy domyslny = cntrl.DajDomyslnyAdresZaladunku() ?? cntrl.DajAdresFirmy();
+            if (domyslny != null)
+                PokazAdresZaladunku(domyslny);
+        }
+
+        /// <summary>
+        /// Copies the data into the controls. A missing loading address, receiver or receiver
+        /// address is shown as blank fields; the missing objects are created only on OK.
+        /// </summary>
+        private void Pokaz()
+        {
+            PPTransporty t = dane.Transport;
+            txtNadawca.Text = CntrlTransporty.DajOpisPodmiotu(dane.Nadawca);
+            PokazAdresZaladunku(dane.AdresZaladunku ?? new PPAdresy());
             if (dane.Odbiorca != null)
             {
                 txtOdbiorca.Text = dane.Odbiorca.nazwaPodmiotu;
